When a GPU ray run ends in a verdict about temperature, the sentence keeps back figures the run already has. A run cut short by throttling only says that performance dropped, not how long the card held, what speed was left or how hot it got. The verdicts for a settled temperature and for running out of time never name a temperature either, although the peak is recorded. Please have these verdicts state the measured figures, leaving out any that could not be read. Verdicts that decline to judge cooling should read as they do today.

The record carries `PeakC`, described as the highest card temperature, and `Held`, the time the card held out. The verdict uses them unevenly. `Mins()` appears in the sentence for `SoakEnd.CapReached` and in the one for a settled temperature with rested scores, while none of the temperature sentences mentions `PeakC`. Someone who reads that the temperature stopped rising cannot tell from that sentence whether it stopped at 62 or at 88 degrees, which is the first thing they would want to know.

The throttled arm is the weakest. It is a fixed string saying that performance was cut during the measurement and that the card slowed itself down to manage its temperature. It drops the `retain` value that the neighbouring arms use, and it says nothing about time. Yet this is the outcome where the numbers matter most, since losing three percent after several minutes and losing thirty percent after a few seconds are very different findings.

Take a cold run with a valid score in a repeating mode, which ends as `SoakEnd.Throttled` with `Held` at 95 seconds, `retain` at 82 and `PeakC` at 87.4. Today the verdict is only "재는 도중 성능이 깎였습니다 — 온도를 맞추려고 스스로 속도를 낮춘 것입니다." With the change the same sentence is followed by "버틴 시간은 1분 35초입니다. 속도는 첫 판의 82% 였습니다. 가장 높았던 카드 온도는 87°C 였습니다." The diagnosis keeps its wording and the evidence comes after it.

A second input shows the quieter case. With `SoakEnd.Equilibrium`, `ScoreRest.Rested`, the same 95 seconds, `retain` at 97 and `PeakC` at 71.6, the present text says that the temperature stopped at 1분 35초 and the speed kept 97% of the first round. The new text is that sentence plus a closing one giving 72°C. If `PeakC` is null, the result is exactly the sentence produced today, so a machine without a usable sensor value sees no odd gap or placeholder.

I append whole sentences and do not weave the numbers into the existing ones. Each figure is optional on its own: the retained speed can be null and so can the peak. Working both into a single Korean sentence would need a separate wording for every combination, with particles to match. Small tails that are either a complete sentence with a leading space or an empty string can be joined in any combination and still read properly. The arms already do this with their inline `retain is { } pct` expressions, so the approach is familiar here.

The retained speed sentence in the blind arm is the very one I want after throttling, so both go through `RetainTail`. The blind verdict therefore keeps its text for any value of `retain`. The time-limit arm has its own phrasing, which says the speed was kept up during that time, and I leave that inline because folding it into the shared helper would change its meaning slightly for no benefit.

The blind arm deliberately gets no peak. Its sentence says the card temperature could not be read, and a number of degrees right behind it would contradict that, even if some early reading did land in `PeakC`. The warm start is similar: its text says cooling was not judged because the run followed earlier load, and part of the heat belongs to that load. A bare peak there invites precisely the conclusion the sentence avoids. I record that reason in the comment above the branch, which otherwise only explains why the cooling cases are skipped.

The too-few-rounds arm also stays as it is, because it says that only the first speed is written down, and adding a temperature would make that untrue. `Single` marks its results with `TooFew`, so a one-shot result may carry a peak that its verdict never mentions. That could look like an oversight to the next reader, so the comment on `Single` says it outright. The noisy arm asks the user to measure again, and figures from a run about to be discarded would not help.

`PeakTail` needs a little care about what counts as a reading. Null is the obvious missing value, but a failed sensor can probably also surface as zero, and a broken conversion as NaN or infinity. I accept only a finite value above zero. A comparison with zero alone would reject NaN but let positive infinity through, hence the explicit finiteness check. Whole degrees are enough, which matches the whole percentages next to them.

I considered a public property for the displayable peak, in the manner of `RetainShown`, but only the verdict needs it for now. A public property on a record would also turn up in its generated text form and in any serialised copy, so private helpers are the smaller step. The app view puts `Verdict` straight into a text field, so it picks up the longer sentences without being touched. The throttled text can now run to several sentences, and whether that field wraps comfortably still has to be checked.

Tests should pin the full throttled string with all figures present, then with `retain` null and with `PeakC` null, to catch stray or doubled spaces. The time-limit verdict and both settled-temperature verdicts each deserve one case with a peak and one without. On the other side, a blind run, a warm run and a `Single` result, each given a peak of 80, should produce text with no degrees in it. Zero, NaN and positive infinity for `PeakC` should all behave like null.

@@ -7,7 +7,8 @@
 public readonly record struct GpuRayCheck(bool Ok, string Why, double WorstDiff);
 
 /// <summary>그래픽 광선 추적을 한 번 잰 결과. Burst는 첫 판, Rounds는 버팀 판들, TempEnd는 온도 쪽 멈춤 사유,
-/// ScoreEnd는 점수 쪽 멈춤 사유, Held는 버틴 시간, PeakC는 가장 높았던 카드 온도다.
+/// ScoreEnd는 점수 쪽 멈춤 사유, Held는 버틴 시간, PeakC는 가장 높았던 카드 온도(섭씨)다.
+/// PeakC는 온도를 판단한 판정 문장 끝에 함께 적히고, 읽지 못했으면 그 문장만 빠진다.
 /// WarmStart는 직전 부하 뒤에 시작했다는 뜻이다.</summary>
 public sealed record GpuRayRunResult(
     GpuRayScore Score,
@@ -33,6 +34,11 @@
     /// <summary>버티는 속도를 잰 판인지 — 첫 판 대비 비율을 읽을 수 있을 때.</summary>
     public bool HasSustained => RetainPercent is not null;
 
+    /// <summary>
+    /// One readable conclusion about the run. Verdicts that judge the temperature also state the
+    /// figures behind them: time held or retained speed where known, and the peak card temperature.
+    /// A figure that could not be read is left out together with its sentence.
+    /// </summary>
     public string Verdict {
         get {
             // An invalid score's reason wins over every other verdict, and a mode that cannot
@@ -42,7 +48,8 @@
 
             double? retain = RetainShown;
             // After earlier load the card starts warm, so the cooling cases below are skipped and
-            // only the speed ratio is reported.
+            // only the speed ratio is reported. The peak temperature is left out as well: part of
+            // that heat belongs to the earlier load, and the number would read as a cooling result.
             if (WarmStart) {
                 return retain is { } warm
                     ? $"속도는 첫 판의 {warm:0}% 였습니다. 다만 직전 부하 뒤라 냉각에 대해서는 판단하지 않았습니다."
@@ -54,17 +61,24 @@
             // reached equilibrium or kept going.
             return (TempEnd, ScoreEnd) switch {
                 (SoakEnd.Throttled, _) =>
-                    "재는 도중 성능이 깎였습니다 — 온도를 맞추려고 스스로 속도를 낮춘 것입니다.",
+                    "재는 도중 성능이 깎였습니다 — 온도를 맞추려고 스스로 속도를 낮춘 것입니다."
+                    + $" 버틴 시간은 {Mins()}입니다."
+                    + RetainTail(retain)
+                    + PeakTail(),
+                // No peak here: a number of degrees would contradict "could not be read".
                 (SoakEnd.Blind, _) =>
                     "카드 온도를 읽지 못해 온도가 멈추는 자리는 판단하지 않았습니다."
-                    + (retain is { } pct ? $" 속도는 첫 판의 {pct:0}% 였습니다." : ""),
+                    + RetainTail(retain),
                 (SoakEnd.CapReached, _) =>
                     $"{Mins()} 안에는 온도가 멈추는 자리를 확인하지 못했습니다 — 검사 시간의 한계이며 냉각 이상이라는 뜻이 아닙니다."
-                    + (retain is { } pct ? $" 그동안 속도는 첫 판의 {pct:0}% 를 지켰습니다." : ""),
+                    + (retain is { } pct ? $" 그동안 속도는 첫 판의 {pct:0}% 를 지켰습니다." : "")
+                    + PeakTail(),
                 (SoakEnd.Equilibrium, ScoreRest.Rested) when retain is { } ok =>
-                    $"{Mins()}에 온도가 멈췄고, 속도는 첫 판의 {ok:0}% 를 지켰습니다.",
+                    $"{Mins()}에 온도가 멈췄고, 속도는 첫 판의 {ok:0}% 를 지켰습니다."
+                    + PeakTail(),
                 (SoakEnd.Equilibrium, ScoreRest.Falling) when retain is { } slow =>
-                    $"온도는 멈췄는데 속도가 첫 판의 {slow:0}% 로 내려갔습니다 — 온도를 맞추려고 성능을 깎은 것입니다.",
+                    $"온도는 멈췄는데 속도가 첫 판의 {slow:0}% 로 내려갔습니다 — 온도를 맞추려고 성능을 깎은 것입니다."
+                    + PeakTail(),
                 (_, ScoreRest.TooFew) =>
                     $"판을 {RoundCurve.MinRounds}번 채우지 못해 버티는 속도는 재지 않았습니다. 첫 속도만 적습니다.",
                 (_, ScoreRest.TooNoisy) =>
@@ -77,6 +91,24 @@
     }
 
     /// <summary>
+    /// Closing sentence with the retained speed, led by a space so it can follow another sentence.
+    /// Empty when the ratio could not be read.
+    /// </summary>
+    private static string RetainTail(double? retain) =>
+        retain is { } pct
+            ? $" 속도는 첫 판의 {pct:0}% 였습니다."
+            : "";
+
+    /// <summary>
+    /// Closing sentence with the peak card temperature in whole degrees, led by a space. Empty when
+    /// there is no usable reading; zero, NaN and infinity count as a sensor that did not answer.
+    /// </summary>
+    private string PeakTail() =>
+        PeakC is { } peak && double.IsFinite(peak) && peak > 0
+            ? $" 가장 높았던 카드 온도는 {peak:0}°C 였습니다."
+            : "";
+
+    /// <summary>
     /// Minutes are truncated, so 95 seconds prints as 1 minute 35 seconds and 45 seconds prints as
     /// seconds only.
     /// </summary>
@@ -87,7 +119,8 @@
 
     /// <summary>
     /// One-shot result: the burst is the score itself, there are no rounds, and TooFew marks
-    /// sustained speed as unmeasured.
+    /// sustained speed as unmeasured. A given peak is carried in PeakC, but the verdict does not
+    /// mention it, because a single round says nothing about where the temperature settles.
     /// </summary>
     public static GpuRayRunResult Single(
         GpuRayScore score,
